When navigation fails, the adapter is left in a state that no longer matches what is on screen, and the errors say little. If a page's activity cannot be started, the page stays on the back stack and the navigation case stays changed. A broken mapping for a page is only caught deep inside the intent machinery. Opening the app settings fails with a bare platform exception. After the current activity is destroyed, it stays current, so later dialogs and navigation use a dead activity. Failures should leave the stack as it was and say plainly what went wrong.

Navigate does three things in a fixed order. It looks the page up in Pages. It appends the page to the shared backstack and sets _navigatedTo to Forward. Only then does it build an intent and call StartActivity. The push comes first on purpose: the comment says the stack should already list the page while the new activity is being created. The cost is that nothing undoes the push when the start itself fails.

The most likely failure is an activity that is mapped in Pages but not declared in the manifest. StartActivity then throws ActivityNotFoundException. The exception reaches the caller, but the page is still the top entry of Backstack, and _navigatedTo still says Forward even though no activity will resume to consume it.

Take the application mapping PageName.Welcome to LoginActivity, where SplashActivity has just set _navigatedTo to Normal, and suppose LoginActivity is missing from the manifest. Today the call throws ActivityNotFoundException with the platform's message, Backstack holds one entry, Welcome, and _navigatedTo is Forward. A later GoBack would pop a page that was never shown. The next activity to resume would read a case that was meant for a screen that never opened.

The lookup has a second gap. TryGetValue only tells us that an entry exists. An entry of null, or a type that is not an Activity, passes that check, and the page is pushed before new Intent(context, activity) fails in some less readable way. The existing message, "No activity is mapped to the page {page}", already shows the tone callers get for a missing entry. A bad entry should get the same kind of message, and it should be raised before anything is pushed. I check for null and then for typeof(Activity).IsAssignableFrom(activity), and throw ArgumentException with nameof(page), as the missing-entry case does. The mappings the program and its tests register are probably all activity subclasses, so valid calls are not affected.

For the start itself I keep the push-before-start order, because the comment gives a reason for it. I remember the previous _navigatedTo and wrap StartActivity in a try. On ActivityNotFoundException I take the page back off the stack, restore the previous navigation case, and throw InvalidOperationException. Its message names the activity type and the page and points at the manifest, and it carries the original as inner exception. On any other exception I roll back the same way and rethrow unchanged, so those errors keep their type. This changes the exception type callers see in the not-found case. That is intended, and the inner exception keeps the platform detail. I considered pushing only after a successful start, which would need no rollback. But that breaks the documented promise that the page is listed while the activity is created, so I rule it out.

The rollback must not simply call Pop. Pop removes whatever is on top. The stack is static and shared, so another navigation could have pushed a page between our push and the failure. A small helper takes the lock, finds the last occurrence of our page with LastIndexOf, and removes that entry if it is still there. If ClearBackStack ran in between and the page is already gone, the helper does nothing. With the Welcome example, the call now throws InvalidOperationException, Backstack is empty again, and _navigatedTo is back to Normal.

NavigateToAppSettings has the same kind of raw failure. The application-details settings screen can be missing on some devices. There is no state to restore here, so I only catch ActivityNotFoundException and rethrow it as InvalidOperationException. The message says the settings screen for the package could not be opened on this device, and the original stays as inner exception. On devices where the screen exists, the method behaves exactly as before.

The last gap is in the bookkeeping of the current activity. Attach makes each newly created activity current, and Detach only removes the activity from the list. When the current activity is finished by Back and then destroyed, Context still points at it. It seems nothing else moves Context when the activity below resumes. The dialog and popup adapters cast NavigationAdapter.Context to Activity and build windows on it, so they would be working on a destroyed activity. That typically fails later with a window-token error far from the real cause. Navigate and CloseApplication would also act on it.

So Detach, still under the activities lock, checks whether the destroyed activity is the current Context. If it is, Context moves to the newest activity still attached, or to null once none is left. Using null is consistent with the rest of the class. Navigate already falls back to Application.Context and adds the NewTask flag when Context is not an activity. GoBack already copes with a null activity. For the common path, A opens B and B goes back: B finishes, A resumes, B is destroyed, and Context becomes A again. ClearBackStack only finishes activities other than the current one, so their Detach calls leave Context alone. I also rewrite the doc comment on Context, which now only says "The current activity", so that it describes this fallback.

Two edge cases remain. First, if the same page appears several times on the stack, the rollback removes the last occurrence, which is the one this call just pushed unless a concurrent navigation pushed the same page again. Even then the entry count is still right. Second, _navigatedTo is restored without any lock, just as it is written today, so I add no synchronisation the rest of the class does not have.

A test should pin several things. Navigating to a page mapped to an undeclared activity must throw InvalidOperationException naming the page, and leave Backstack exactly as it was. A page mapped to a non-activity type, for example typeof(string), must throw ArgumentException before the stack changes. After a navigation fails, a following GoBack must pop only what was really pushed. On the device side, destroying the current activity must leave Context pointing at the activity below it, not at the destroyed one.

Callers that pass valid mappings see no difference. Pages is still filled the same way, Backstack still lists pages in push order, GoBack and PopTopFromBackstack are unchanged, and the existing missing-mapping message stays word for word.

@@ -37,7 +37,8 @@
         private static readonly List<Activity> activities = new List<Activity>();
 
         /// <summary>
-        /// The current activity.
+        /// The current activity: the newest attached one. When it is destroyed, the newest
+        /// activity still attached takes over, or null once none is left.
         /// </summary>
         public static Context Context { get; internal set; }
 
@@ -47,11 +48,18 @@
         {
             if (!Pages.TryGetValue(page, out var activity))
                 throw new ArgumentException($"No activity is mapped to the page {page}", nameof(page));
+            // A null entry or a type that is not an activity would only fail once the intent is
+            // built, after the page is already on the stack.
+            if (activity == null)
+                throw new ArgumentException($"The page {page} is mapped to no activity type", nameof(page));
+            if (!typeof(Activity).IsAssignableFrom(activity))
+                throw new ArgumentException($"The page {page} is mapped to {activity.FullName}, which is not an activity", nameof(page));
 
             // The page is pushed before the activity starts, so the stack already lists it while
-            // the activity is being created.
+            // the activity is being created. It is taken off again if the activity fails to start.
             lock (backstack)
                 backstack.Add(page);
+            var previousCase = _navigatedTo;
             _navigatedTo = NavigationCase.Forward;
 
             // Before any activity is attached, the first one is started from the application
@@ -61,7 +69,25 @@
             // A context that is not an activity can only start an activity in a new task.
             if (!(context is Activity))
                 intent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                // No activity was started, so the page and the navigation case are put back as
+                // they were before the call.
+                Unpush(page);
+                _navigatedTo = previousCase;
+                throw new InvalidOperationException(
+                    $"The activity {activity.FullName} for the page {page} could not be started. Check that it is declared in the manifest.", e);
+            }
+            catch
+            {
+                Unpush(page);
+                _navigatedTo = previousCase;
+                throw;
+            }
         }
 
         public void GoBack()
@@ -90,7 +116,15 @@
         {
             var intent = new Intent(Settings.ActionApplicationDetailsSettings, Uri.Parse("package:" + Application.Context.PackageName));
             intent.AddFlags(ActivityFlags.NewTask);
-            Application.Context.StartActivity(intent);
+            try
+            {
+                Application.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    $"The settings screen of {Application.Context.PackageName} could not be opened on this device.", e);
+            }
         }
 
         public void CloseApplication()
@@ -122,7 +156,14 @@
         internal static void Detach(Activity activity)
         {
             lock (activities)
+            {
                 activities.Remove(activity);
+                // A destroyed activity must not stay current: dialogs, popups and navigation would
+                // then use a window that no longer exists. The newest activity still attached takes
+                // over, or none when the last one is gone.
+                if (Context == activity)
+                    Context = activities.Count > 0 ? activities[activities.Count - 1] : null;
+            }
         }
 
         private static void Pop()
@@ -131,6 +172,18 @@
             lock (backstack)
                 if (backstack.Count > 0)
                     backstack.RemoveAt(backstack.Count - 1);
+        }
+
+        private static void Unpush(PageName page)
+        {
+            // Removes the last entry of the page rather than the top, since another navigation may
+            // have pushed a page in the meantime. Does nothing if the stack was cleared meanwhile.
+            lock (backstack)
+            {
+                var index = backstack.LastIndexOf(page);
+                if (index >= 0)
+                    backstack.RemoveAt(index);
+            }
         }
 
         private static List<Activity> Below()
